Child entries of the left navigation can be added but never taken out again. Hiding one, or pulling its control away, leaves its siblings pointing at it through PrevItem and NextItem. Adding an entry that already has a parent corrupts those links too. I want to be able to take a child entry out, be told whether it was there, and get it back undisposed, looking like a main entry, with the remaining siblings relinked. Adding an entry that already sits under a parent should move it cleanly. A sub-entry outside any panel should report no parent rather than fail.

The left navigation entry knows how to take children in but has no counterpart for letting them go. AddSubItem marks the child as a sub-entry, places it in the panel and writes PrevItem, NextItem and TabIndex for the whole row. Those three values are only correct for the row as it stands at that moment, and nothing refreshes them when a child leaves.

So a caller who wants an entry gone has only workarounds. Hiding the control keeps it in the chain, and detaching the control by hand leaves the neighbours' links as they are. Take children A, B and C with orders 1, 2 and 3. After AddSubItem has run for all three, A.NextItem is B and C.PrevItem is B. If B's control is simply removed from its container, both properties still name B. The navigation control reads PrevItem on entries, so a stale link probably shows up as stepping onto an entry that is no longer there.

Adding an entry that is already a child has the same root cause and a worse result. The present loop walks the sorted list from the end and carries nextItem along. Assuming the list is filled from the panel before the insertion, passing B again with order 5 gives A, B, C, B. At position 3 the loop sets B.PrevItem to C and B.NextItem to null. At position 2 it sets C.NextItem to B, and at position 1 it overwrites B so that B.NextItem is C. The chain ends up as A to B to C and back to B, and anyone following NextItem never reaches the end.

Moving an entry from one parent to another is the quieter variant. WinForms takes a control out of its old container when it is added to a new one, so the picture looks right. The children left behind under the first parent are not touched by the second parent's loop, though, and keep their links to the entry that moved.

I want one operation that takes a child out properly, and I want AddSubItem to use it first when the incoming entry already has a parent. With B re-added at order 5, B leaves first, the list becomes A and C, and B goes in at the end. The links then read A, C, B with B.NextItem null, and TabIndex is 1, 2, 3. Moving between parents works the same way, because the old parent relinks its own children before the new one takes over.

RemoveSubItem returns a bool. FindSubItemIdx already answers whether an entry is in this panel, and it yields -1 for a stranger, so a negative index becomes false and nothing is touched. A null argument should fall into the same branch, since the lookup only matches real entries. Returning false suits a caller better than an exception here, because asking to remove something that is already gone is not a fault in a navigation that is being rebuilt.

For the links I move the calculation into a private method that reads the panel itself, rather than copying the loop into the removal. Since docking to the top reverses the order, index 0 is the bottom child and the highest index is the top one. Walking upwards from 0, nextItem carries the nearest entry below, PrevItem is the control at i + 1 if that is an entry, and TabIndex is Count minus i. For three children that gives 3, 2, 1 from index 0 upwards, which is what i + 1 gives over the sorted list today. The treatment of controls that are not entries also carries over: NextItem skips them, while PrevItem becomes null when the immediate neighbour is one.

The alternative would be for removal to empty the panel and add everything again, as AddSubItem does. That is needless, because taking one control out does not disturb the relative order of the others. AddSubItem itself still has to add in reverse, so its loop shrinks to the additions followed by the relinking call. One small difference is that links and TabIndex are now written after all the controls are in, not just before each is added. Only code reacting to a control being added in the middle of that loop could notice, and I consider that acceptable.

A removed entry should not stay dressed as a child. AddSubItem sets the sub-entry mark on the header, so without a reset the detached entry would still count as a sub-entry wherever it is put next. Removal clears that mark, gives the entry its main padding and puts back the header fonts, text colours and padding. The constructor already holds those header settings, so I move them into one method that both places call. The constructor never assigns IsSubItem, so I keep that assignment in the removal and out of the shared method, and a header passed in by a derived type is not altered in a new way.

UXLeftNavWizardItem derives from this class, and derived types may well set their own header look after the base constructor. Such an entry comes back from removal with the standard main look, not its own. I considered taking a snapshot of the header before AddSubItem restyles it, but that means more state on every entry for a case the derived type can handle by restyling. The method's summary says which look is applied, so this is no surprise.

ParentItem needs a small correction for this to be safe. It evaluates Parent.Parent for any sub-entry, which throws when the entry carries the mark but has no container. AddSubItem now asks the incoming entry for its parent, so an entry whose control was pulled out by hand would fail there, although adding it is perfectly reasonable. Parent?.Parent makes such an entry report null, and the add carries on. In the removal I also clear the mark before the control leaves, so the entry already answers as a main entry by then.

Some state I leave alone on purpose. The entry is not disposed, because the caller may want to place it elsewhere, and ListOrder, Selected and Expanded keep their values. The navigation keeps its own SelectedNavItem and calls Selected on it, so silently clearing the selection here could put the two out of step. A caller removing the selected entry should choose a new selection first. The parent's expanded state also stays, even when its last child goes, since expansion is a choice of the navigation and not a consequence of the child count.

Existing callers see the same results. The wizard page passes an entry and an order to AddSubItem, and a fresh entry is not a sub-entry, so ParentItem is null and nothing is detached. If an entry is re-added with an order that siblings already use, it is sorted like any newcomer, because it is out of the panel when the position is worked out.

A test should build A, B and C with orders 1, 2 and 3, remove B and expect true, A.NextItem as C, C.PrevItem as A, and TabIndex 1 and 2. B should have null links, IsSubItem false and ParentItem null, and a second removal should return false. Further cases should remove the top and bottom child, re-add B with order 5 and follow NextItem to null after three entries, and move B to a second parent while checking the links left under the first. The last one pulls a sub-entry's control out by hand, reads a null ParentItem and then adds it again.

@@ -2,7 +2,9 @@
  * Builds one entry of the left navigation as a header button stacked above a panel of child
  * entries, and the panel is shown only while the entry is expanded. Children are added through
  * AddSubItem, which restyles them as sub-entries, re-sorts the panel by ListOrder and rewires each
- * child's PrevItem and NextItem links. The first, last and find members then read that panel order
+ * child's PrevItem and NextItem links. RemoveSubItem takes a child out again, relinks the children
+ * that stay and hands the child back as a main entry; adding an entry that already sits under a
+ * parent takes it out of there first. The first, last and find members then read the panel order
  * back. Expanded drives both the panel's visibility and the computed BackColor, and expanding or
  * collapsing a child pushes the same state up to its parent. Clicks on the inner header button are
  * re-raised as this control's own Click.
@@ -33,13 +35,7 @@
 
         mainItem = ctlItem ?? new UXLeftNavItemControl();
         mainItem.Dock = DockStyle.Top;
-        mainItem.NormalFont = UXStyleGuides.LeftNavMainItemHeaderFont;
-        mainItem.SelectedFont = UXStyleGuides.LeftNavMainItemHeaderFont;
-        mainItem.NormalTextColor = UXStyleGuides.LeftNavMainItemHeaderTextColor;
-        mainItem.SelectedTextColor = UXStyleGuides.LeftNavMainItemHeaderTextColor;
-        mainItem.DescriptionColor = UXStyleGuides.LeftNavMainItemDescriptionTextColor;
-        mainItem.DescriptionFont = UXStyleGuides.LeftNavMainItemDescriptionFont;
-        mainItem.Padding = UXStyleGuides.LeftNavMainItemPadding;
+        ApplyMainHeaderStyle();
         mainItem.Click += OnMainItemClick;
 
         // Starts hidden because expanded is still false at this point; afterwards its visibility
@@ -307,7 +303,9 @@
                 return null;
             }
 
-            if (Parent.Parent is UXLeftNavItem item)
+            // A sub-entry whose control was taken out of its panel by hand has no Parent, and so
+            // no owning entry either.
+            if (Parent?.Parent is UXLeftNavItem item)
             {
                 return item;
             }
@@ -361,6 +359,14 @@
 
     public void AddSubItem(UXLeftNavItem item, int listOrder)
     {
+        // An entry that already sits under a parent, this one included, leaves it first. The old
+        // siblings are relinked that way, and the entry cannot end up in the sorted list twice.
+        UXLeftNavItem oldParent = item.ParentItem;
+        if (oldParent != null)
+        {
+            oldParent.RemoveSubItem(item);
+        }
+
         // Set up the proper properties in the item
         item.Dock = DockStyle.Top;
         // Writing the child's private mainItem marks it as a sub-entry, which changes what its
@@ -398,26 +404,14 @@
         }
         controls.Insert(insertIdx, item);
 
-        // Update the prev items and add the controls in reverse order (due to
-        // dock top being used). Set up prev and next item for each
-        UXLeftNavItem nextItem = null;
-        // Walking the sorted list backwards lets nextItem carry the nearest entry already
-        // processed, skipping other controls. PrevItem instead reads the immediate predecessor, so
-        // it becomes null when that predecessor is not an entry. TabIndex follows the sorted
-        // position starting at 1, and adding from the end puts the first-sorted control in the top
-        // slot.
+        // Add the controls in reverse order (due to dock top being used), which puts the
+        // first-sorted control in the top slot. The links and tab order are then set up from the
+        // finished panel.
         for (int i = controls.Count - 1; i >= 0; i--)
         {
-            if (controls[i] is UXLeftNavItem itm)
-            {
-                itm.PrevItem = (i - 1 >= 0 ? controls[i - 1] as UXLeftNavItem : null);
-                itm.NextItem = nextItem;
-                nextItem = itm;
-            }
-
-            controls[i].TabIndex = i + 1;
             panelSubItems.Controls.Add(controls[i]);
         }
+        LinkSubItems();
     }
 
     /// <summary>
@@ -485,6 +479,33 @@
         return -1;
     }
 
+    /// <summary>
+    /// Takes a child out of this entry and relinks the children that stay. The child is not
+    /// disposed; it gets the standard main-entry look back, so it can be placed elsewhere or added
+    /// again. Its ListOrder, Selected and Expanded values are kept.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>True if the item was a child of this entry, otherwise false</returns>
+    public bool RemoveSubItem(UXLeftNavItem item)
+    {
+        if (FindSubItemIdx(item) < 0)
+        {
+            return false;
+        }
+
+        // Clear the sub-entry mark before the control leaves the panel, so the item already
+        // answers as a main entry once it has no parent.
+        item.mainItem.IsSubItem = false;
+        item.ApplyMainHeaderStyle();
+        item.Padding = UXStyleGuides.LeftNavItemPadding;
+        item.PrevItem = null;
+        item.NextItem = null;
+
+        panelSubItems.Controls.Remove(item);
+        LinkSubItems();
+        return true;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         // Only main entries get the divider. It is drawn on the bottom pixel row across the full
@@ -498,6 +519,44 @@
         }
     }
 
+    /// <summary>
+    /// Gives the header button the fonts, colours and padding of a main entry.
+    /// </summary>
+    private void ApplyMainHeaderStyle()
+    {
+        mainItem.NormalFont = UXStyleGuides.LeftNavMainItemHeaderFont;
+        mainItem.SelectedFont = UXStyleGuides.LeftNavMainItemHeaderFont;
+        mainItem.NormalTextColor = UXStyleGuides.LeftNavMainItemHeaderTextColor;
+        mainItem.SelectedTextColor = UXStyleGuides.LeftNavMainItemHeaderTextColor;
+        mainItem.DescriptionColor = UXStyleGuides.LeftNavMainItemDescriptionTextColor;
+        mainItem.DescriptionFont = UXStyleGuides.LeftNavMainItemDescriptionFont;
+        mainItem.Padding = UXStyleGuides.LeftNavMainItemPadding;
+    }
+
+    /// <summary>
+    /// Sets PrevItem, NextItem and TabIndex of the children from their current panel order.
+    /// </summary>
+    private void LinkSubItems()
+    {
+        int count = panelSubItems.Controls.Count;
+        UXLeftNavItem nextItem = null;
+        // Index 0 is the bottom child, so walking up lets nextItem carry the nearest entry below,
+        // skipping other controls. PrevItem instead reads the control directly above, so it
+        // becomes null when that control is not an entry. TabIndex starts at 1 for the top child.
+        for (int i = 0; i < count; i++)
+        {
+            Control control = panelSubItems.Controls[i];
+            if (control is UXLeftNavItem itm)
+            {
+                itm.PrevItem = (i + 1 < count ? panelSubItems.Controls[i + 1] as UXLeftNavItem : null);
+                itm.NextItem = nextItem;
+                nextItem = itm;
+            }
+
+            control.TabIndex = count - i;
+        }
+    }
+
     private void OnMainItemClick(object sender, EventArgs e)
     {
         // Re-raising through OnClick lets handlers attached to the nav entry fire when the inner
